Working out whether an indicator has just entered or left the screen is harder to follow than it should be. The position update juggles several overlapping visibility values, and the enter and leave notifications repeat the same walk over the components. Make this logic read plainly, so later changes to it are safe. Components must keep getting exactly the notifications they get today, including on the first measurement.

PositionUpdate has one question to answer here: does the visibility just measured differ from the last one, where a missing last value counts as different? Today it spreads that over three locals. previousVisibility holds the nullable, wasVisibleOnScreen flattens it to a bool, and newVisibility is a second nullable filled through a chained assignment that ends in a stray empty statement. The change flag then compares the flattened values and, separately, the HasValue states. Since newVisibility comes from a plain bool expression it always has a value, so both its GetValueOrDefault call and its HasValue check are ceremony.

C# already gives the wanted meaning when a bool? is compared with a bool: null is unequal to both true and false, and two present values compare normally. So previousVisibility != isVisible is the whole test. Take a null previous value and a target off screen. Today the flattened comparison is false against false, which says no change, and only the HasValue half, false against true, turns the flag true. With the direct comparison, null != false is true at once. For a previous true and a new false, the present first half is already true, and the direct comparison is true as well. For false followed by false, both forms give false and nothing is raised.

The measurement itself becomes an ordinary bool, isVisible, which is then stored in isVisibleOnScreen. I keep the order: the screen-area check still runs before the field is overwritten, and the field is set before any component is told. That matters because IsInScreenArea is overridden in HudIndicatorBaseUgui, and an override or a component could probably look at the field. The short-circuit on isTargetInFrontOfCamera also stays, so a target behind the camera still skips the area check.

The notification side has the matching duplication. OnScreenEntered and OnScreenLeft are the same loop over hudIndicatorComponents with a different call inside, and PositionUpdate branches only to pick one of them. Passing isVisible to a single OnScreenVisibilityChanged keeps that choice beside the calls it selects. Both existing methods are private, so no subclass can depend on them. I could leave the two loops alone and tidy only the flag, but then the caller would still unpack the nullable through .Value just to choose between twins. A delegate-based helper for the loop would be heavier than the one if it replaces. Components are still visited in list order, and each gets one call per change.

The explanation of the null case has to move with the logic, because the present comment describes null as not visible and points to a HasValue check that goes away. A test should pin down the transitions: null to true raises enter once, null to false raises leave once, true to false and false to true raise the matching call, and a repeated value raises nothing. The null to false case deserves the most attention, since flattening the nullable by mistake would silently lose exactly that notification.

@@ -132,24 +132,15 @@
         // the center. This dot product tells the two cases apart.
         this.isTargetInFrontOfCamera = Vector3.Dot(this.cameraHelper.CachedMainCamForwardVector, this.WorldPosition - this.cameraHelper.CachedMainCameraPosition) > 0;
         bool? previousVisibility = this.isVisibleOnScreen;
-        // A null previous value counts as not visible here; the HasValue check below still reports
-        // the first measurement as a change.
-        bool wasVisibleOnScreen = this.isVisibleOnScreen.GetValueOrDefault();
-
-        bool? newVisibility = this.isVisibleOnScreen = this.isTargetInFrontOfCamera && this.IsInScreenArea(targetScreenPos); ;
-
-        // Call enter/leave the screen as necessary.
-        bool scrVisibilityChanged = wasVisibleOnScreen != newVisibility.GetValueOrDefault() || previousVisibility.HasValue != newVisibility.HasValue;
+        bool isVisible = this.isTargetInFrontOfCamera && this.IsInScreenArea(targetScreenPos);
+        this.isVisibleOnScreen = isVisible;
+
+        // Call enter/leave the screen as necessary. A null previous value differs from both true
+        // and false, so the first measurement always counts as a change.
+        bool scrVisibilityChanged = previousVisibility != isVisible;
         if (scrVisibilityChanged)
         {
-            if (this.isVisibleOnScreen.Value)
-            {
-                this.OnScreenEntered();
-            }
-            else
-            {
-                this.OnScreenLeft();
-            }
+            this.OnScreenVisibilityChanged(isVisible);
         }
 
         // Re-querying every component is costly, so it is done only on a visibility change or
@@ -355,19 +346,18 @@
         }
     }
 
-    private void OnScreenEntered()
-    {
-        foreach (IHudIndicatorComponent component in this.hudIndicatorComponents)
-        {
-            component.OnScreenEnter();
-        }
-    }
-
-    private void OnScreenLeft()
-    {
-        foreach (IHudIndicatorComponent component in this.hudIndicatorComponents)
-        {
-            component.OnScreenLeave();
+    private void OnScreenVisibilityChanged(bool isVisible)
+    {
+        foreach (IHudIndicatorComponent component in this.hudIndicatorComponents)
+        {
+            if (isVisible)
+            {
+                component.OnScreenEnter();
+            }
+            else
+            {
+                component.OnScreenLeave();
+            }
         }
     }
 
